When the player inspects soil while holding seeds, the magnifying-glass readout only says "Fertilizer conditions not met." and lists the bare nitrogen, potassium and phosphorus levels. It never says which nutrient falls short or how much the seed wants, so the player has to guess which fertilizer to add.

When the verdict is "not met", each nutrient below the seed's requirement should show the required amount next to the current level, for example "1/2 Phosphorus.". Nutrients that are sufficient, the bioactivity line, the verdict texts and readouts for other items should read as they do today.

The readout already has everything the player needs, but it throws most of it away. The seed's nitrogenReq, potassiumReq and phosphorusReq are compared with the soil levels in one combined condition, and only the overall yes or no survives, as the text and colour of child 7. The three nutrient labels are written earlier, from the soil levels alone, so nothing on the panel connects a number to the requirement it fails.

Take the example in the comment above the comparison: nitrogen 3, potassium 2 and phosphorus 1 against requirements of 2, 2 and 2. Today the labels read, after their leading spaces and assuming the English text comes back unchanged, "3 Nitrogen.", "2 Potassium." and "1 Phosphorus.", with the red "not met" line at child 7. The player sees a failure and three numbers, with no hint that phosphorus is the one to fix. With the change, the first two labels read the same and the third becomes "1/2 Phosphorus.".

A second case has two gaps: nitrogen 0, potassium 4, phosphorus 1 against 2, 2 and 3. The present lines give "0 Nitrogen.", "4 Potassium." and "1 Phosphorus.". The new ones give "0/2 Nitrogen.", "4 Potassium." and "1/3 Phosphorus.". Each failing nutrient is marked separately, which a single combined message cannot do without becoming long.

I considered putting the explanation in the verdict line, something like a list of missing nutrients. That needs new sentences for TRRef.T, and I would have to check whether translations for them exist. A slash and a number need no translation, and the nutrient keys "Nitrogen.", "Potassium." and "Phosphorus." stay exactly as they are. The verdict keeps its key and its red colour too.

The other tempting option is to colour the short nutrients red, as the verdict line does. The snag is getting back to normal: the code here never sets a colour on the nutrient labels, so their usual colour probably comes from the scene. I would have to remember it and restore it on every later readout. Text has no such problem, because each readout writes these labels afresh before any verdict is reached.

That ordering also decides where the requirement goes in. I could look the seed up first and write each label once, but then any failure while reading the held item or its seed data would happen before the nutrient labels are filled, whereas today it happens after. I would rather keep the plain labels where they are and have the "not met" branch write the three labels again with the requirements. The cost is three extra label writes on a failed check, which is negligible for a readout the player asks for.

Since the same label is now written from two places, the formatting belongs in one small private method that takes the child index, the translation key, the soil level and an optional requirement. The requirement is a nullable int and not a default of 0, so that no requirement and a requirement of zero stay distinct, and a plain readout can never grow a slash whatever the level is. The comparison inside is soilLvl < requiredLvl, the exact opposite of the >= in the verdict. A level equal to its requirement therefore counts as sufficient in both places, and the "not met" branch always marks at least one nutrient.

Stale text is the edge case I care about most. If the player inspects poor soil with seeds and then inspects a cell with another item, the first pass writes plain levels over "1/2", so the requirement disappears. The same holds for a cell whose gridMapSimplified flag is true: the verdict block is skipped there, and the labels carry levels only. Bioactivity takes no part in the verdict, so its label at child 0 stays outside all this and keeps its own line.

Game.FarmJobs.cs also takes the transform of MagnifyingGlassInformationTextReference. The object and its child order do not change, but if that code reads a number back out of a nutrient label, it now has to cope with "1/2"; that still has to be checked. The soil level remains the first number after the spaces, which helps. The label width in the scene also deserves a look, since a short nutrient gains a couple of characters.

A test should pin the two examples above, plus a cell where every level exactly equals its requirement, which must give the "met" line and no slash anywhere. It should then run a failing readout followed by one with a non-seed item on the same cell, and confirm that the labels return to the plain form. The comments on the panel reference and at the top of the class should mention the requirement, because the child indices are what ties the labels to the nutrients.

@@ -9,6 +9,8 @@
  * another method left there. UsingHoeFromSmartInteraction and doSoilEnrichmentForHoeSpecial carry
  * state from one call to the next: the first is set by the smart-interaction path and consumed by
  * the next useHoe, and the second is set while handling a special hoe use and cleared at its end.
+ * The magnifying glass only reads the soil: it lists the cell's levels and, when held seeds lack
+ * nutrients there, shows the required amount beside each level that is too low.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,7 +28,8 @@
 
     /// <summary>
     /// Root of the magnifying-glass readout. Its children are addressed by index (0 to 8) below, so
-    /// reordering them in the scene changes which label receives which text.
+    /// reordering them in the scene changes which label receives which text. Children 1, 2 and 3 are
+    /// phosphorus, potassium and nitrogen; they can also carry the held seed's requirement.
     /// </summary>
     public GameObject MagnifyingGlassInformationTextReference;
 
@@ -96,11 +99,12 @@
             // Bioactivity text.
             MagnifyingGlassInformationTextReference.transform.GetChild(0).GetComponent<TextMeshPro>().text = "         " + bioactivitySoilLvl.ToString() + " " + TRRef.T("Bioactivity.", MagnifyingGlassInformationTextReference.transform.GetChild(0).GetComponent<TextMeshPro>());
                         
-            MagnifyingGlassInformationTextReference.transform.GetChild(3).GetComponent<TextMeshPro>().text = "         " + nitrogenSoilLvl.ToString() + " " + TRRef.T("Nitrogen.", MagnifyingGlassInformationTextReference.transform.GetChild(3).GetComponent<TextMeshPro>());
-
-            MagnifyingGlassInformationTextReference.transform.GetChild(2).GetComponent<TextMeshPro>().text = "         " + potassiumSoilLvl.ToString() + " " + TRRef.T("Potassium.", MagnifyingGlassInformationTextReference.transform.GetChild(2).GetComponent<TextMeshPro>());
-
-            MagnifyingGlassInformationTextReference.transform.GetChild(1).GetComponent<TextMeshPro>().text = "         " + phosphorusSoilLvl.ToString() + " " + TRRef.T("Phosphorus.", MagnifyingGlassInformationTextReference.transform.GetChild(1).GetComponent<TextMeshPro>());
+            // Nitrogen, potassium and phosphorus are written without a requirement first, which also
+            // clears any requirement left by an earlier readout. The seed check below writes them
+            // again when the held seeds need more than the soil has.
+            WriteMagnifyingGlassNutrientLabel(3, "Nitrogen.", nitrogenSoilLvl);
+            WriteMagnifyingGlassNutrientLabel(2, "Potassium.", potassiumSoilLvl);
+            WriteMagnifyingGlassNutrientLabel(1, "Phosphorus.", phosphorusSoilLvl);
 
             // The status line at child 7 is rewritten only for cells whose gridMapSimplified flag
             // is false; otherwise it keeps its earlier text and colour.
@@ -121,13 +125,19 @@
 
                         // All three soil levels must meet or exceed their requirements. Example:
                         // soil N 3, K 2, P 1 against requirements 2, 2, 2 fails on phosphorus, so
-                        // the red "not met" line is shown.
+                        // the red "not met" line is shown and the phosphorus label reads 1/2.
                         if ((nitrogenSoilLvl >= nitrogenReq) && (potassiumSoilLvl >= potassiumReq) && (phosphorusSoilLvl >= phosphorusReq)) {
                             MagnifyingGlassInformationTextReference.transform.GetChild(7).GetComponent<TextMeshPro>().text = TRRef.T("Fertilizer conditions are met!", MagnifyingGlassInformationTextReference.transform.GetChild(7).GetComponent<TextMeshPro>());
                             MagnifyingGlassInformationTextReference.transform.GetChild(7).GetComponent<TextMeshPro>().color = Color.blue;
                         } else {
                             MagnifyingGlassInformationTextReference.transform.GetChild(7).GetComponent<TextMeshPro>().text = TRRef.T("Fertilizer conditions not met.", MagnifyingGlassInformationTextReference.transform.GetChild(7).GetComponent<TextMeshPro>());
                             MagnifyingGlassInformationTextReference.transform.GetChild(7).GetComponent<TextMeshPro>().color = Color.red;
+
+                            // Only the nutrients that fall short gain the required amount; the
+                            // others come out with the same text as before.
+                            WriteMagnifyingGlassNutrientLabel(3, "Nitrogen.", nitrogenSoilLvl, nitrogenReq);
+                            WriteMagnifyingGlassNutrientLabel(2, "Potassium.", potassiumSoilLvl, potassiumReq);
+                            WriteMagnifyingGlassNutrientLabel(1, "Phosphorus.", phosphorusSoilLvl, phosphorusReq);
                         }
                     }
                 } else
@@ -139,6 +149,23 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Writes one nutrient label of the magnifying-glass panel: a fixed run of spaces, the soil
+    /// level, then the TRRef.T text for nutrientKey. When requiredLvl is given and the soil level is
+    /// below it, the requirement follows the level, so level 1 with requirement 2 reads "1/2".
+    /// </summary>
+    private void WriteMagnifyingGlassNutrientLabel(int childIndex, string nutrientKey, int soilLvl, int? requiredLvl = null) {
+        TextMeshPro label = MagnifyingGlassInformationTextReference.transform.GetChild(childIndex).GetComponent<TextMeshPro>();
+
+        string amount = soilLvl.ToString();
+        // A level equal to the requirement is enough, matching the verdict on the status line.
+        if (requiredLvl.HasValue && soilLvl < requiredLvl.Value) {
+            amount += "/" + requiredLvl.Value.ToString();
+        }
+
+        label.text = "         " + amount + " " + TRRef.T(nutrientKey, label);
     }
 
     /// <summary>
